When a factory reset is refused because a precondition does not hold, the exception only says that the preconditions are not complied. It does not say which ones, so whoever handles it has to ask for the precondition list again, and the device state may have changed by then. The refusal should name every unmet precondition from the check that blocked the reset, after the existing sentence, with each name given once. When the reset is allowed or refused must not change, nor may the exception type. An unmet precondition without a name must still block.

SetDeviceToFactoryDefault starts by asking AreFactoryDefaultResetPreconditionsComplied for a yes or no, and on no it throws an InvalidOperationException with the fixed text "FactoryDefaultResetPreconditions are not complied". The helper does know more than that: it runs FindAll over the precondition list for entries whose IsConditionComplied is false. It then reduces the result to whether Count is at most zero, and the entries are gone before the throw is reached.

That loss matters because the list is rebuilt at the moment of the call, as the comment above the check says. A caller who wants the reason has to request the list a second time, and that second answer describes a later moment. If the blocking condition has cleared in between, the caller sees a list with nothing wrong in it and an exception that claims otherwise. The only reliable account of why the reset was refused is the list the refusal was based on, so the exception itself should carry it.

I therefore want the helper to return the unmet entries instead of a bool, and the throw to build its text from them. The obvious shortcut is to keep the bool helper and call GetFactoryDefaultResetPreconditions again just before throwing, but that repeats the queries and reintroduces the same gap between check and report. A new exception type with a property for the entries would be richer, yet it has to live somewhere callers can reach, and a message is enough for the need here. The type stays InvalidOperationException, so a handler that catches it keeps working.

The decision to block has to rest on the entries and not on their names. Part of the list comes from the TC and ZT checks, and I do not want to assume that each of those entries always has a usable Name. If I filtered blank names first and then tested whether any were left, one unnamed unmet entry would let the reset run. So the condition is simply that the list of unmet entries has a Count above zero, which is the exact opposite of the present test for a Count of at most zero. Blank names are dropped only while the text is being built, and if none remain the old sentence stands alone.

Duplicates are the other case worth handling. The TC, ZT and base checks could probably report the same condition under the same wording, and repeating it would add nothing for the reader. Distinct on the names takes care of that and in practice keeps the first occurrence in list order. It needs System.Linq, which has to be imported. The comparison is ordinal, so two names that differ only in case both appear, which is acceptable.

Take a list with two unmet entries named "Device deregistered" and "No restart pending". Today FindAll gives two entries, the helper returns false, and the message is "FactoryDefaultResetPreconditions are not complied". Afterwards the same two entries give "FactoryDefaultResetPreconditions are not complied: Device deregistered, No restart pending". With every entry complied, FindAll gives zero entries before and after, nothing is thrown, and the method goes on to its count of failed steps.

The visible change is the longer message. Its beginning is unchanged, so a check on the start of the text still matches, but code that compares the whole text would not; I consider that unlikely, though it still has to be checked. The names are probably display texts in the device's language, so the message may mix languages, and nobody should parse it. The comment at the top of the file mentions the old helper by name and has to follow the new behaviour.

A test should pin down that one unmet entry throws InvalidOperationException with its name in the message, that two entries appear in list order, and that a shared name appears once. The most important case is a single unmet entry with a null Name: it must still throw, with the plain sentence, and no reset step may be called. A fully complied list should still reach the first reset step.

@@ -2,8 +2,9 @@
  * Restores the device to its factory state, but only after a set of preconditions holds.
  * GetFactoryDefaultResetPreconditions gathers the checks of the TC and ZT sub-services when those
  * parts are available, then adds the base checks for pending events, registration and restart.
- * SetDeviceToFactoryDefault runs those checks through AreFactoryDefaultResetPreconditionsComplied
- * and throws if any fails. It then calls each injected service's reset step in a fixed order,
+ * SetDeviceToFactoryDefault runs those checks through GetUnmetFactoryDefaultResetPreconditions
+ * and, if any fails, throws an exception that names the unmet ones. Otherwise it
+ * calls each injected service's reset step in a fixed order,
  * counting failed steps instead of stopping, and clears the in-memory log containers only when no
  * step failed. Beyond the injected dependencies, no state is kept between calls.
  */
@@ -24,6 +25,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
@@ -136,8 +138,11 @@
 			// The precondition list is rebuilt here, so the check reflects the state at the moment
 			// of the call. If building the list throws, that exception propagates and no reset
 			// step runs.
-			if (!AreFactoryDefaultResetPreconditionsComplied())
-				throw new InvalidOperationException("FactoryDefaultResetPreconditions are not complied");
+			List<FactoryDefaultResetPreconditionModel> unmetPreconditions = GetUnmetFactoryDefaultResetPreconditions();
+
+			// Every unmet entry blocks the reset, even one without a name to report.
+			if (unmetPreconditions.Count > 0)
+				throw new InvalidOperationException(BuildPreconditionsNotCompliedMessage(unmetPreconditions));
 
 			// Counts failed steps so that later steps still run; each false result adds one. A
 			// step outside a try/catch that throws instead of returning false ends the method, and
@@ -302,12 +307,33 @@
 		}
 
         /// <summary>
-        /// True when no entry has IsConditionComplied false. The list always holds at least the
-        /// registration and restart entries, so it is never empty.
-        /// </summary>
-        private bool AreFactoryDefaultResetPreconditionsComplied()
+        /// The entries whose IsConditionComplied is false, in list order. Empty when the reset
+        /// may run.
+        /// </summary>
+        private List<FactoryDefaultResetPreconditionModel> GetUnmetFactoryDefaultResetPreconditions()
         {
-            return GetFactoryDefaultResetPreconditions().FindAll(fa => !fa.IsConditionComplied).Count <= 0;
+            return GetFactoryDefaultResetPreconditions().FindAll(fa => !fa.IsConditionComplied);
+        }
+
+        /// <summary>
+        /// Text of the refusal: a fixed sentence followed by the names of the unmet entries. A
+        /// name shared by several entries appears once. Entries without a name are left out, so
+        /// the fixed sentence stands alone when there is no name to report.
+        /// </summary>
+        private static string BuildPreconditionsNotCompliedMessage(List<FactoryDefaultResetPreconditionModel> unmetPreconditions)
+        {
+            const string message = "FactoryDefaultResetPreconditions are not complied";
+
+            List<string> names = unmetPreconditions
+                .Select(up => up.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            if (names.Count <= 0)
+                return message;
+
+            return message + ": " + string.Join(", ", names);
         }
 
         /// <summary>
